The environment settings contract declares the bloom and object glow parameters inline among unrelated members. The bloom conversion sits far from the fields it gathers, and one object glow flag sits among the bloom ones. Code that only needs bloom or only needs object glow must depend on the whole scene environment. Make each effect usable as a small contract of its own, with the full environment contract still offering every member under the same name and type. Ordinary callers and implementations must compile unchanged; only explicit interface implementations, or reflection over the environment interface's own members, may notice.

IEnvironmentSettings is one flat contract. Between the camera members and the fixture lighting members it lists fifteen bloom properties, from BloomEnable to BloomLinear, and five object glow properties. ToBloomSettings, which the header comment says gathers the bloom fields, is declared much later, beside Reset and Resize. So the bloom surface is split in two, and somebody who adds a bloom parameter has to know to look at both ends of the interface.

The object glow group has the same trouble on a smaller scale. ObjectGlowLinear stands directly after BloomLinear, then comes a blank line, and only then ObjectGlowEnable, ObjectGlowIntensity, ObjectGlowSize and ObjectGlowBlend. Reading the group on its own, I would conclude that object glow has no linear option. That is an accident of ordering, but it is easy to be misled by it.

The larger cost is in dependencies. A method that only wants to turn bloom on, or a test double that only has to produce a BloomSettings, must today accept or implement the camera, background and fixture members as well. Nothing in the types says that bloom is a self-contained piece, although the existence of ToBloomSettings already treats it as one.

I am going to give each effect its own interface, IBloomEnvironmentSettings and IObjectGlowEnvironmentSettings, and have IEnvironmentSettings extend both alongside ISaveLoad. The bloom one holds the fifteen properties together with ToBloomSettings. The glow one holds its five properties, with ObjectGlowLinear next to its siblings. The member declarations keep their names, types and accessors, so this is a matter of where they are declared and not of what they mean.

The cheaper option is only to reorder the members inside the existing interface. That would fix the reading problem but leave the dependency as wide as before. The opposite option is to replace the flat properties with a nested bloom object on the environment. That would change how every caller spells its access, and it could affect whatever saves the values by property name, so I rule it out. Interface inheritance gives the narrow type without touching a single call.

I also consider one shared contract for both effects, since each has an enable flag, an intensity, a size, a blend mode and a linear flag. The property names carry the prefix of their effect, though, and one class has to expose both sets. A shared shape would therefore need renamed members or two separate objects, which is the nested design again. Two plain interfaces are the honest amount of structure here.

For ordinary callers nothing moves, because member lookup on an interface type includes its base interfaces. The scene actions write env.BloomEnable, env.BloomIntensity, env.BloomSize and env.BloomThreshold, and Scene uses nameof on IEnvironmentSettings.BackgroundTexturePath, which stays declared where it is. Take a requested bloom size of 25. Under the present declarations the assignment stores 25 as a decimal through the BloomSize setter that IEnvironmentSettings declares itself. Afterwards the same statement stores the same 25 through the setter it inherits. Likewise, nameof(IEnvironmentSettings.BloomSize) is "BloomSize" in both cases, so any key built that way keeps its text.

The EnvironmentSettings class names only IEnvironmentSettings as its base, and that remains enough: implementing it implies implementing the two it extends, and public members satisfy them implicitly. The exception is an explicit implementation written as IEnvironmentSettings.BloomEnable. C# requires that form to name the interface that declares the member, so it would have to name the bloom contract instead. I think such an implementation is unlikely, but it still has to be checked across the solution, and assemblies built against the old shape need rebuilding.

Reflection is the other place where the difference shows. Today typeof(IEnvironmentSettings).GetProperty("BloomSize") returns the property. Once the property is inherited the same call returns null, because reflection over an interface type does not walk into its base interfaces. Reflection over the implementing class is unaffected. Saving probably goes through named attributes or the concrete class, but a search for typeof(IEnvironmentSettings) is worth doing before this goes in.

The comments need to follow. The header still describes the coverage correctly, since the environment contract offers everything it did, but it should say that the bloom and object glow members live in contracts of their own. I also want a summary on IEnvironmentSettings that tells the reader where those members went, and one on each small interface that says what it is for. The new types stay in the same file and namespace, so the existing using directives for BloomBlendMode, BloomShape and BloomSettings keep serving them.

There is no runtime logic to exercise, so the compiler does most of the checking: a clean build of the solution shows that callers and implementers still fit. A small test can pin the rest. It should assign an EnvironmentSettings instance to the bloom contract, set BloomEnable to true and BloomSize to 25 through it, and read the same values back through IEnvironmentSettings. A second one can do the same for ObjectGlowLinear through the glow contract, as that is the flag most easily left behind in the wrong group.

@@ -2,7 +2,8 @@
  * Contract for saveable scene environment settings. It covers background colour, intensity,
  * texture and offsets, camera clip planes and focal length, bloom and streak parameters, object
  * glow and fixture lighting. It also exposes read-only derived values and a ToBloomSettings
- * conversion that gathers the bloom fields.
+ * conversion that gathers the bloom fields. The bloom and object glow members are declared in
+ * contracts of their own, which IEnvironmentSettings extends.
  */
 namespace TorveRia.Common.Interfaces
 {
@@ -11,7 +12,11 @@
 
     using System.Drawing;
 
-    public interface IEnvironmentSettings : ISaveLoad
+    /// <summary>
+    /// The full set of scene environment settings. The bloom and object glow members are inherited
+    /// from the two smaller contracts below.
+    /// </summary>
+    public interface IEnvironmentSettings : ISaveLoad, IBloomEnvironmentSettings, IObjectGlowEnvironmentSettings
     {
         /// <summary>
         /// Nullable, so null is a state separate from every colour. EffectiveSceneBackground is a
@@ -50,29 +55,6 @@
 
         public double CameraFocalLength { get; set; }
 
-        public bool BloomEnable { get; set; }
-        public int BlurPasses { get; set; }
-        public decimal BloomIntensity { get; set; }
-        public decimal BloomThreshold { get; set; }
-        public decimal BloomSize { get; set; }
-        public BloomBlendMode BloomBlend { get; set; }
-
-        public BloomShape BloomShape { get; set; }
-        public int BloomStreakCount { get; set; }
-        public decimal BloomStreakAngle { get; set; }
-        public decimal BloomStreakLength { get; set; }
-        public decimal BloomStreakIntensity { get; set; }
-        public decimal BloomStreakThreshold { get; set; }
-        public bool BloomStreakAuto { get; set; }
-        public decimal BloomStreakLineStars { get; set; }
-        public bool BloomLinear { get; set; }
-        public bool ObjectGlowLinear { get; set; }
-
-        public bool ObjectGlowEnable { get; set; }
-        public decimal ObjectGlowIntensity { get; set; }
-        public decimal ObjectGlowSize { get; set; }
-        public BloomBlendMode ObjectGlowBlend { get; set; }
-
         public bool FixtureLightingEnabled { get; set; }
         /// <summary>
         /// Read-only, so callers cannot set it directly.
@@ -99,12 +81,49 @@
 
         public decimal ReflectedFixtureBlur { get; set; }
 
-        public BloomSettings ToBloomSettings();
-
         public void Reset();
 
         public void Resize();
 
         public void Dispose();
     }
+
+    /// <summary>
+    /// The bloom and streak parameters of a scene environment, together with the conversion that
+    /// gathers them. For code that needs bloom and nothing else of the environment.
+    /// </summary>
+    public interface IBloomEnvironmentSettings
+    {
+        public bool BloomEnable { get; set; }
+        public int BlurPasses { get; set; }
+        public decimal BloomIntensity { get; set; }
+        public decimal BloomThreshold { get; set; }
+        public decimal BloomSize { get; set; }
+        public BloomBlendMode BloomBlend { get; set; }
+
+        public BloomShape BloomShape { get; set; }
+        public int BloomStreakCount { get; set; }
+        public decimal BloomStreakAngle { get; set; }
+        public decimal BloomStreakLength { get; set; }
+        public decimal BloomStreakIntensity { get; set; }
+        public decimal BloomStreakThreshold { get; set; }
+        public bool BloomStreakAuto { get; set; }
+        public decimal BloomStreakLineStars { get; set; }
+        public bool BloomLinear { get; set; }
+
+        public BloomSettings ToBloomSettings();
+    }
+
+    /// <summary>
+    /// The object glow parameters of a scene environment. For code that needs object glow and
+    /// nothing else of the environment.
+    /// </summary>
+    public interface IObjectGlowEnvironmentSettings
+    {
+        public bool ObjectGlowEnable { get; set; }
+        public decimal ObjectGlowIntensity { get; set; }
+        public decimal ObjectGlowSize { get; set; }
+        public BloomBlendMode ObjectGlowBlend { get; set; }
+        public bool ObjectGlowLinear { get; set; }
+    }
 }
